The simulator's siocfg file can only be produced from a dbxsrc file that already exists on disk. Anyone who only wants to simulate a device configuration must first write that intermediate source file and clean it up afterwards. The service class should also be able to produce the siocfg file directly from the device configuration, leaving no dbxsrc file behind. The existing operations must keep behaving as they do.

Today there are two separate steps. CreateSrcFile builds the source text from the device configuration with IOHandlingDBxBuilder and then opens a StreamWriter on srcFilePath. The siocfg step gets its blocks from ParseDbx.Parse and wraps them in a ContainerBlock numbered 0. The only link between the two is the file on disk, so a caller who has a device configuration and wants simulator output has to choose a path for a dbxsrc file, write it, and remove it later. Nothing in the parsing call itself demands a real file: it takes a reader.

I want one extra public method, CreateSiocfgFileFromDevConfig, that runs both halves in memory. Having it call the two existing methods with a temporary path would be shorter, but it only moves the cleanup problem inside and adds a file that can be left over when parsing fails. Instead I pull the generation into BuildSrc and the container writing into WriteSiocfg, so both routes share the same code and cannot drift apart. BuildSrc returns the builder, not text, because that lets CreateSrcFile go on using its builder variable as before.

Order matters in two spots. CreateSrcFile generates everything before it opens the target, so a configuration that fails to generate does not truncate an existing source file; calling BuildSrc first keeps that. Likewise, WriteSiocfg receives finished blocks and not a reader, so parsing is over before any siocfg output starts. In the new method a failure in generation or parsing therefore happens before the siocfg target is touched.

Encoding is the subtle part. A StreamWriter opened with only a path writes UTF-8 without a byte order mark, and one opened on a MemoryStream does the same. I read the stream back as ASCII, the encoding the dbxsrc file is read with. If the generated text holds an "é", it becomes two bytes and comes back as two replacement characters, not one, so parsing a string directly could give a different result for such text. The writer has to be flushed and the position set back to 0 before reading, otherwise the parser would see an empty or cut-off source.

For a configuration station.dev and a target station.siocfg, the present code needs a call with station.dev and some station.dbxsrc, then a second call with that source file, and three files remain. With the new method one call takes station.dev and station.siocfg, and only those two remain. A test should run both routes on the same configuration and compare the siocfg files byte for byte, and also check that no source file appears. Code that does new IoConfigFileService() still compiles; callers holding the service through an interface will probably need that interface extended before they can reach the new method, which I leave as a separate step.

@@ -23,11 +23,7 @@
         /// <param name="devConfigPath"></param>
         public void CreateSrcFile(string srcFilePath, string devConfigPath)
         {
-            var builder = new IOHandlingDBxBuilder();
-            var generator = new ClassicCpuFilesGenerator();
-
-            XmlElement objElement = GetObjElementFromLanverexDev(devConfigPath);
-            builder.GeneratesData(objElement, TemplateMgr, generator);
+            IOHandlingDBxBuilder builder = BuildSrc(devConfigPath);
 
             using (var writer = new StreamWriter(srcFilePath))
             {
@@ -61,6 +57,40 @@
                 ParseDbx.Parse(sr, out blocks);
             }
 
+            WriteSiocfg(blocks, siocfgFile);
+        }
+
+        /// <summary>
+        /// Create the siocfg file directly from the device configuration, without writing a dbxsrc file to disk.
+        /// </summary>
+        public void CreateSiocfgFileFromDevConfig(string devConfigPath, string siocfgFile)
+        {
+            IOHandlingDBxBuilder builder = BuildSrc(devConfigPath);
+            //Use the same encodings as the dbxsrc file: written as UTF-8, read as ASCII.
+            List<VarSizeBlock> blocks;
+            using (var stream = new MemoryStream())
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(builder.DBxString);
+                writer.Flush();
+                stream.Position = 0;
+                ParseDbx.Parse(new StreamReader(stream, Encoding.ASCII), out blocks);
+            }
+
+            WriteSiocfg(blocks, siocfgFile);
+        }
+
+        private static IOHandlingDBxBuilder BuildSrc(string devConfigPath)
+        {
+            var builder = new IOHandlingDBxBuilder();
+            var generator = new ClassicCpuFilesGenerator();
+            XmlElement objElement = GetObjElementFromLanverexDev(devConfigPath);
+            builder.GeneratesData(objElement, TemplateMgr, generator);
+            return builder;
+        }
+
+        private static void WriteSiocfg(List<VarSizeBlock> blocks, string siocfgFile)
+        {
             var blocklist = new BlockList();
             blocklist.AddRange(blocks.Cast<BlockFile>());
 
